When I search the construction team list, open a team and come back from its member list, my search is gone and the list starts over at the top. Working through several teams under one search means typing it again each time, and a team far down the list has to be scrolled to again.

Coming back from a team should bring back the search text with its filter, and show the team I opened, loading further teams if that is needed to reach it. Leaving the page any other way should still clear the search.

The page treats every departure alike. OnDisappearing raises isDisappearing, detaches the search handler and sets searchBar.Text to string.Empty, and each Appearing event builds a fresh view model and binds the list to it. For someone who leaves the page for good that is a sensible reset. For someone who taps a team, looks at its members and steps back, it throws away their place.

The cause is that nothing records why the page goes away. DataItemTapped hands the team's Id and IfCanDeleteWorkerE to the member page and pushes it, and then the same cleanup runs as for any other exit. By the time the page appears again, the search text, the row and the depth of the list are all lost.

The tap is the one moment that separates a visit to a team from any other exit, so I record the place there: the tapped detail, its 1-based position in the details collection and the search bar's text. It runs ahead of Push, and the clearing in OnDisappearing should follow it, so the text is still whole when I read it. LoadData then ends with a call to ReturnToOpenedTeam, once the list is bound and the handlers are in place.

The obvious alternative is to stop clearing the text in OnDisappearing. That would keep the search after every exit, which changes behaviour nobody asks to change, and it would still need something to apply the text to the new view model. Keeping the old view model across appearances would also hold the place, but the page deliberately rebuilds it each time, probably so that changes made on the member page show up. I keep both the clearing and the rebuild and put the place back on top of them.

Take the search text "north" with four matches, where the user taps the third. Today the bar is emptied on the way out and the user returns to an empty search over a fresh list. With the new code the stored text is "north" and the position is 3. On return searchBar.Text and viewModel.FilterText both receive "north". If the four matches are back, 4 is not below 3, so no further load happens, and the list scrolls to the row with the same Id.

I set FilterText explicitly because SearchBar_TextChanged passes on only an empty text. If the markup also binds the bar to that property, the second assignment carries the same value and at worst filters twice. One consequence is worth knowing: what I store is the text in the bar, so something typed but not yet submitted when the team is tapped is applied as a filter on return. I accept that, because the bar and the list then agree.

Restoring the text alone does not help with long lists. More teams are requested when the last row appears and its position is a multiple of 10, so a fresh list probably starts with ten rows. Suppose there is no search and the user opens the 27th team. ScrollToTeam sees 10 loaded, which is below 27 and a multiple of 10, and calls DownRefreshItems; at 20 it calls it again; at 30 the position is covered and it stops. The scroll check and this loop now rest on the same rule, so the number gets a name, TeamsPerLoad, and the check in ListViewItemAppearing uses it with the same value.

The loop needs firm ends. It stops when the stored position is covered, when the count is not a multiple of ten, when the list is empty, and when a load brings nothing new. I bound it by position rather than by finding the team, because a team that has disappeared in the meantime would otherwise pull in the whole list. If 22 teams remain and the stored position is 27, the counts go 10, 20, 22 and it ends there. When no row has the team's Id, the list simply stays where it is, and so it does when the team has moved beyond the rows that are loaded.

All this assumes that DownRefreshItems and the filtering fill the collection before they return. The BeginRefresh and EndRefresh pair around the filter call suggests it, but it still has to be checked in the view model. If the rows arrive later, the check for an unchanged count ends the loop after a single request and the scroll is skipped, while the search text is still put back. That is a weaker result, but not a hang.

A quick second tap is the other awkward case. It could arrive after OnDisappearing has emptied the bar, and storing the place again would replace "north" with an empty string. So the place is recorded only while isDisappearing is false. The second tap still goes on to Push exactly as it does now; I leave that alone.

The stored place is used once. ReturnToOpenedTeam copies the values, clears openedTeam and the stored text, and only then applies them, so a later appearance that does not follow a tap finds null and returns at once. What remains is a user who goes from the member page straight to somewhere else without passing through the list. If the same page instance is reused afterwards, its next appearance still restores that place. Whether the app allows this path has to be checked, but the result would be an old search shown in the bar, which the user can clear.

Tests should pin down a few things: a search is back in both the bar and the filter after a team visit; leaving without a tap still gives an empty bar; a second appearance after a return restores nothing; and the stored position drives the number of loads, with 27 needing two from a start of 10 and 3 needing none. A team missing on return should end in a list that is left unscrolled. The scroll uses ScrollToPosition.Center without animation, so the user lands on the row directly instead of watching the list run past.

@@ -3,7 +3,8 @@
  * scrolls, and opens a team's member list on tap. Each Appearing event builds a fresh view model,
  * binds the list to its details collection and sets the view model's FilterTextChanged callback to
  * OnFilterChanged. OnDisappearing raises isDisappearing, detaches the search handler and clears
- * the search text, so filter callbacks are skipped while the page is away.
+ * the search text, so filter callbacks are skipped while the page is away. After a visit to a
+ * team's member list the search text is put back and the list scrolls to that team.
  */
 using System;
 using Com.Caltadex.App.ViewModels;
@@ -24,6 +25,23 @@
         /// returns early instead of refreshing a hidden list.
         /// </summary>
         private bool isDisappearing = false;
+        /// <summary>
+        /// The number of teams one load brings; a list whose length is no multiple of it is complete.
+        /// </summary>
+        private const int TeamsPerLoad = 10;
+        /// <summary>
+        /// The team opened from this list, kept until the next LoadData returns to it. Null when
+        /// there is no team to return to.
+        /// </summary>
+        private ConstructionTeamDetail openedTeam;
+        /// <summary>
+        /// The 1-based position openedTeam had in the list when it was tapped.
+        /// </summary>
+        private int openedTeamPosition;
+        /// <summary>
+        /// The text in the search bar when openedTeam was tapped.
+        /// </summary>
+        private string openedTeamSearchText = string.Empty;
 
         public ConstructionTeamListPage()
         {
@@ -48,6 +66,7 @@
                 var lv = listSender as ListView;
                 lv.SelectedItem = null;
             };
+            ReturnToOpenedTeam();
         }
 
         private void OnFilterChanged()
@@ -62,11 +81,59 @@
             dataList.EndRefresh();
         }
 
+        /// <summary>
+        /// After a visit to a team's member list, puts the search back and scrolls to that team.
+        /// Does nothing when no team was opened.
+        /// </summary>
+        private void ReturnToOpenedTeam()
+        {
+            if (openedTeam == null)
+            {
+                return;
+            }
+            var team = openedTeam;
+            var searchText = openedTeamSearchText;
+            // Used once, so an appearance that does not follow a tap starts with a clean list.
+            openedTeam = null;
+            openedTeamSearchText = string.Empty;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                searchBar.Text = searchText;
+                // SearchBar_TextChanged passes on only an empty text, so the filter is set here.
+                viewModel.FilterText = searchText;
+            }
+            ScrollToTeam(team, openedTeamPosition);
+        }
+
+        private void ScrollToTeam(ConstructionTeamDetail team, int position)
+        {
+            // Load no further than the old position, so a team that is gone does not pull in
+            // the whole list.
+            var loaded = viewModel.pageModel.details.Count();
+            while (loaded > 0 && loaded < position && loaded % TeamsPerLoad == 0)
+            {
+                viewModel.DownRefreshItems();
+                var count = viewModel.pageModel.details.Count();
+                if (count <= loaded)
+                {
+                    break;
+                }
+                loaded = count;
+            }
+            // The view model is new, so the row is found by Id and not by reference.
+            var row = viewModel.pageModel.details.FirstOrDefault(item => item.Id == team.Id);
+            if (row != null)
+            {
+                dataList.ScrollTo(row, ScrollToPosition.Center, false);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             isDisappearing = true;
             searchBar.TextChanged -= SearchBar_TextChanged;
+            // Cleared on every way out; ReturnToOpenedTeam puts it back after a team visit.
             searchBar.Text = string.Empty;
         }
 
@@ -89,6 +156,14 @@
             // be set before Push.
             page.teamId = detail.Id;
             page.ifCanDeleteWorkerE = detail.IfCanDeleteWorkerE;
+            // A second tap can land when the page is already leaving and the search bar is
+            // empty; it must not overwrite the place stored by the first one.
+            if (!isDisappearing)
+            {
+                openedTeam = detail;
+                openedTeamPosition = viewModel.pageModel.details.IndexOf(detail) + 1;
+                openedTeamSearchText = searchBar.Text;
+            }
             Push(page, true);
         }
 
@@ -100,7 +175,7 @@
                 return;
             }
             //轉遞迴拉取更多
-            if (viewModel.pageModel.details.Last() == constructionManageDetail && (viewModel.pageModel.details.IndexOf(constructionManageDetail) + 1) % 10 == 0)
+            if (viewModel.pageModel.details.Last() == constructionManageDetail && (viewModel.pageModel.details.IndexOf(constructionManageDetail) + 1) % TeamsPerLoad == 0)
             {
                 // Reached only when the appearing row is the last item and its 1-based position is
                 // a multiple of 10. For example, with 20 items the last index is 19, and 19 + 1 =
